The oscilloscope example prints fetched CH1 waveforms only as raw sample lists, so a reader has to work out the signal's extent by eye. For both driver-specific fetches, real session and simulated, also report lowest, highest and peak-to-peak voltage, leaving the existing output lines as they are.

Both places fetch CH1 with FetchWaveform((IWaveform<double>)null) and join volts.GetElements() into one line. The first also gives the interval and the valid point count; the simulated one gives nothing but the numbers. The first thing someone looks for in a scope trace is how far it swings, and neither line says so. With a short record that can be done by eye, but the simulated samples come from the driver, so their count and values are not obvious from the example.

I want one private helper that takes an IWaveform<double> and returns the text, called after each of the two prints. Asking the instrument for an amplitude measurement would be the other route, but that shows a different feature and would describe the instrument's own measurement, not necessarily the samples just printed. Computing from GetElements() ties the figures to the very list on the line above. A separate output line also leaves the present texts alone, where extending them would change what is printed today.

For samples 0.125, 0.5, 2 and 8, the present line ends in "0.125, 0.5, 2, 8 V" and the M2 frequency follows. With the change, a line "CH1 levels: minimum 0.125 V, maximum 8 V, peak-to-peak 7.875 V" comes between them. A flat simulated record of 0, 0 gets "Simulated levels: minimum 0 V, maximum 0 V, peak-to-peak 0 V" after its list.

An empty record needs care: starting from the two infinities, the minimum stays above the maximum, and the helper says "no samples" instead of printing infinities. A NaN sample passes through Math.Min and Math.Max, so the figures become NaN, which is honest about a record with a hole in it. A test should pin the four-sample case, a record with negative values and the empty one. The console output grows by two lines, so if anything compares it with a saved copy, that copy has to be updated; I still have to check that.

@@ -59,6 +59,7 @@
                 // doubles. Passing null leaves the waveform for the driver to allocate.
                 var volts = rtm.WaveformAcquisition.Waveform["CH1"].FetchWaveform((IWaveform<double>)null);
                 Console.WriteLine($"CH1 waveform: interval {volts.IntervalPerPoint.TotalSeconds} s, {volts.ValidPointCount} points: {string.Join(", ", volts.GetElements())} V");
+                Console.WriteLine($"CH1 levels: {DescribeLevels(volts)}");
                 Console.WriteLine($"M2 frequency {rtm.Measurements["M2"].Main.ResultFrequency} Hz");
 
                 Program.Job(5, "IviScope class interface");
@@ -116,7 +117,26 @@
                 // the first session.
                 var volts = rtm.WaveformAcquisition.Waveform["CH1"].FetchWaveform((IWaveform<double>)null);
                 Console.WriteLine($"Simulated waveform: {string.Join(", ", volts.GetElements())}");
+                Console.WriteLine($"Simulated levels: {DescribeLevels(volts)}");
             }
+        }
+
+        /// <summary>
+        /// Computes the lowest and highest sample and the span between them from the fetched
+        /// record itself, without asking the instrument for a measurement.
+        /// </summary>
+        private static string DescribeLevels(IWaveform<double> waveform)
+        {
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (double sample in waveform.GetElements())
+            {
+                min = Math.Min(min, sample);
+                max = Math.Max(max, sample);
+            }
+
+            // The minimum is still above the maximum only when the record was empty.
+            return min > max ? "no samples" : $"minimum {min} V, maximum {max} V, peak-to-peak {max - min} V";
         }
     }
 }
